Cancelling a diarization run does not reliably end it as cancelled. If the engine reacts to cancellation with its own error, the run is reported as an engine failure. If a step comes back early, the run carries on and can end as skipped or finished on interrupted work. Once the token is cancelled, the caller should get a cancellation rather than a result or an engine failure, and interrupted steps should leave no diagnostic dumps. Genuine engine failures and uncancelled runs must behave as they do today, so users can trust the reported outcome.

The runner hands its cancellation token to loading, to the engine and to refinement, and then relies on each of them to throw when the token fires. Apart from one check before loading starts, it never looks at the token itself. As soon as an awaited step returns normally, the code moves on to the next one. So the outcome of a cancelled run depends on how each step happens to react, and the caller can be told something false.

The clearest case is the catch around the engine call. It takes every SpeechEngineException and rethrows it as a DiarizationException with EngineFailed. A speech engine that is stopped halfway may well surface that as its own error instead of an OperationCanceledException. The comment above the method promises that cancellation propagates unchanged, but that holds only when the engine expresses cancellation in the framework's way.

Take an engine that throws SpeechEngineException with the message "aborted" after the user cancels. Under the present lines the caller receives a DiarizationException with code EngineFailed and the text "Сбой движка разметки: aborted". That reads as a broken engine when the user simply pressed stop. Under the new lines the caller receives an OperationCanceledException carrying the same token, with the engine's exception kept as the inner one.

The second case is quieter. Suppose the engine notices the token and returns an empty list instead of throwing. Today the empty list goes straight to WriteSegments and then to assignment, where a null result becomes a NoSpeakers skip. An interrupted file would then probably be recorded as one in which nobody speaks. With the new check the run stops right after the engine returns, before the dump and before assignment, so the false verdict never arises.

Loading has the same shape. A null input is taken to mean that loading chose to skip, and its reason is passed on. If loading gives up because of the token and returns no input, that reading is wrong. I check the token before looking at the input, so a skip is only reported for a run that is still wanted. It also means no input dump is written once loading has been interrupted.

Refinement needs two things. The embedder is presumably backed by a speech engine as well, so a SpeechEngineException may come out of it after cancellation, and today nothing at this call turns it into a cancellation. I move the call into a small private method that does so. It is also possible that refinement falls back quietly to the assignment it was given, so the token is checked once more before overlap detection.

I deliberately do not wrap refinement errors as EngineFailed when the token is not cancelled. Today such an exception leaves this call as it is, and whether refinement should share the engine's error code is a separate question with its own effect on callers. The new method filters on the token in its catch clause, so an ordinary failure is not caught at all and keeps its type, message and stack.

Overlap detection takes no token, so it cannot be interrupted from inside. Checking before it spares a pass over segments that nobody wants. Checking after it covers a token that fires while it runs; without that, the code would go on to build a finished result for a run that has already been cancelled. A cancellation arriving after the last check still loses the race, which is unavoidable and harmless because all the work is done by then.

One alternative is a single check just before the result is built. It would be shorter, but it would miss the skips, which return earlier, and it would let the dumps and the overlap pass run for nothing. Another is to catch everything in the public method and translate there. That is too broad: an unrelated fault, such as a bug in assignment, could be hidden as a cancellation merely because the token had fired at about the same time.

For that reason the translation covers only SpeechEngineException, the type this code already treats as the engine's voice. In the engine method the filtered catch stands before the existing one, so the order decides: with the token cancelled the first clause takes the exception, otherwise the existing clause produces the same EngineFailed error as before. A genuine engine failure that coincides with cancellation is reported as cancelled, and its cause stays reachable through the inner exception.

Both translations share one factory for the exception, so the message, the inner error and the token are always set the same way. Passing the token matters, because handlers often compare it or test it to tell their own cancellation from someone else's. Inside an async method an OperationCanceledException also leaves the task in the cancelled state rather than the faulted one, which is what code inspecting the task expects.

For callers the visible difference is limited to runs whose token is cancelled. The recording side calls this runner through DiarizationStep with an optional embedder, and its call compiles unchanged because no signature moves. It should still be checked that it treats an OperationCanceledException as a stop and not as a failure, though it probably has to already, since a well-behaved engine can throw one today. A token that never fires makes every new check a no-op.

The comments have to follow. The header describes how a run may end early and should also say that a cancelled run yields no result. The full pipeline gets exception documentation, since the distinction between cancellation and engine failure is now something callers can rely on. The note above the engine method must say that wrapping applies only while the token is not cancelled, otherwise it would contradict the first catch clause.

Tests should use a fake diarizer that cancels the token source and then either throws SpeechEngineException or returns an empty list; both must end in OperationCanceledException, and the first must keep the engine error as its inner exception. The counterpart, the same throw without cancellation, must still give EngineFailed with the engine's message. A fake embedder that cancels and then throws covers refinement, and one that throws without cancelling pins down that its error is not rewrapped there. With a diagnostics directory set, the empty-list case should also show that no segments dump appears.

@@ -5,6 +5,9 @@
  * are detected. The run ends early as Skipped when loading yields no input or assignment yields
  * nothing, and every result reports time measured from one shared start timestamp. Diagnostic
  * dumps of the input and the raw segments go to the options' diagnostics directory between steps.
+ * A cancelled run yields no result of any kind: the token is checked after every step that could
+ * have been interrupted, before that step's output is dumped, judged as a skip or passed on, and
+ * an engine error raised once the token is cancelled counts as cancellation, not as a failure.
  */
 using System.Diagnostics;
 using torraVik.Core.Audio;
@@ -38,6 +41,13 @@
     /// This is the full pipeline; a null embedder skips refinement and leaves the refinement
     /// summary null in the result.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the result was ready. If the engine answered the
+    /// cancellation with an error of its own, that error is the inner exception.
+    /// </exception>
+    /// <exception cref="DiarizationException">
+    /// The diarization engine failed while the token was not cancelled.
+    /// </exception>
     public static async Task<DiarizationResult> RunAsync(
         string audioPath,
         ISpeakerDiarizer diarizer,
@@ -60,6 +70,10 @@
         progress?.Report(new DiarizationProgress(DiarizationPhase.Reading, 0, 0));
 
         var load = await DiarizationInput.LoadAsync(audioPath, options.MaxInput, sessionId: null, cancellationToken).ConfigureAwait(false);
+        // Interrupted loading may also come back without input, so cancellation is settled before
+        // a missing input is read as a skip and before anything is dumped.
+        cancellationToken.ThrowIfCancellationRequested();
+
         DiarizationInput? input = load.Input;
         // A null input means loading chose to skip, and its reason and measured speech pass
         // through unchanged.
@@ -71,6 +85,10 @@
         DiarizationDump.WriteInput(options.DiagnosticsDirectory, input);
 
         IReadOnlyList<SpeakerSegment> segments = await DiarizeAsync(diarizer, input, options, progress, cancellationToken).ConfigureAwait(false);
+        // An engine may answer cancellation by returning early with few or no segments. Those must
+        // not reach the dump, nor be taken for a recording without speakers.
+        cancellationToken.ThrowIfCancellationRequested();
+
         DiarizationDump.WriteSegments(options.DiagnosticsDirectory, segments);
 
         // Assignment works from the raw engine segments, and a null result is reported as a
@@ -84,13 +102,17 @@
         DiarizationRefinement? refinement = null;
         if (embedder is not null)
         {
-            RefinedAssignment refined = await AssignmentRefinement.RefineAsync(
-                input, assignment, embedder, options, progress, NullLogger.Instance, cancellationToken: cancellationToken).ConfigureAwait(false);
+            RefinedAssignment refined = await RefineAsync(
+                input, assignment, embedder, options, progress, cancellationToken).ConfigureAwait(false);
             // The refined assignment replaces the original, so the counts, assignments and overlap
             // detection below all use the refined version.
             assignment = refined.Assignment;
             refinement = refined.Summary;
         }
+
+        // Overlap detection takes no token, so a run cancelled during assignment or refinement
+        // stops here instead of paying for a pass nobody needs.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Overlap detection is timed on its own so its cost shows separately, while the total
         // Processing time still includes it.
@@ -98,6 +120,10 @@
         IReadOnlyList<OverlapDetection> overlaps = OverlapDetector.Detect(
             input, segments, assignment, OverlapRules.Default);
         TimeSpan overlapTime = Stopwatch.GetElapsedTime(overlapStarted);
+
+        // This is the last check: a token cancelled during overlap detection must not end in a
+        // completed result.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // SessionId is null, Kept is zero and AudioErased is false on this path, and Processing
         // spans everything from the start timestamp, including loading.
@@ -119,8 +145,10 @@
     }
 
     /// <summary>
-    /// Only SpeechEngineException is wrapped, as EngineFailed with the engine's message and the
-    /// original as the inner exception; cancellation and any other exception propagate unchanged.
+    /// Only SpeechEngineException is translated. While the token is not cancelled it is wrapped as
+    /// EngineFailed with the engine's message and the original as the inner exception; once the
+    /// token is cancelled it becomes an OperationCanceledException, because the engine is then
+    /// reporting its own interruption. Any other exception propagates unchanged.
     /// </summary>
     private static async Task<IReadOnlyList<SpeakerSegment>> DiarizeAsync(
         ISpeakerDiarizer diarizer,
@@ -133,11 +161,46 @@
         {
             return await diarizer.DiarizeAsync(input.Samples, options, progress, cancellationToken).ConfigureAwait(false);
         }
+        catch (SpeechEngineException e) when (cancellationToken.IsCancellationRequested)
+        {
+            throw Cancelled(e, cancellationToken);
+        }
         catch (SpeechEngineException e)
         {
             throw new DiarizationException(DiarizationErrorCode.EngineFailed, sessionId: null, $"Сбой движка разметки: {e.Message}", e);
         }
     }
+
+    /// <summary>
+    /// Refines the assignment with the embedder. A SpeechEngineException raised once the token is
+    /// cancelled becomes an OperationCanceledException; without cancellation it propagates
+    /// unchanged, as does any other exception.
+    /// </summary>
+    private static async Task<RefinedAssignment> RefineAsync(
+        DiarizationInput input,
+        SpeakerAssignmentResult assignment,
+        IUtteranceEmbedder embedder,
+        DiarizationOptions options,
+        IProgress<DiarizationProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await AssignmentRefinement.RefineAsync(
+                input, assignment, embedder, options, progress, NullLogger.Instance, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+        catch (SpeechEngineException e) when (cancellationToken.IsCancellationRequested)
+        {
+            throw Cancelled(e, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Builds the cancellation that stands in for an engine error raised by an interrupted step;
+    /// the engine error stays available as the inner exception.
+    /// </summary>
+    private static OperationCanceledException Cancelled(SpeechEngineException e, CancellationToken cancellationToken)
+        => new("Разметка отменена.", e, cancellationToken);
 
     /// <summary>
     /// Builds a skip result with zeroed counts, empty assignments and no refinement or overlap
